The aiming step of putting trusts whatever result the aim control reports. A hit with zero, negative or non-finite power still starts the shot, with a desired force that cannot produce a putt. A second result arriving before the step has been left is also applied, so the force can be scaled twice or a miss can follow a hit. Each visit to the aiming step should yield exactly one result. A hit whose power cannot move the ball should count as a miss and leave the pulled force alone. Ordinary hits and misses must behave as they do now.

This state turns an aim result into the next step of the putt. `OnAimHit` hides the HUD, updates the target distance for the shot, multiplies `DesiredForce` by the reported power in place and changes to `StatePuttShooting`. `OnAimMiss` raises `_missCount` and changes to `StatePuttWaitForInput`. Neither handler looks at what it receives or at whether a result has already been taken, and both weaknesses come from that.

The first weakness is the power value. With `DesiredForce` at 10 and a power of 0, the present multiplication leaves 0 and the state still moves on to shooting, so the player gets a shot with no force behind it. A power of -0.5 leaves -5, and NaN turns the force into NaN. The pull step already moves to aiming only when `DesiredForce` is above zero and otherwise goes back to waiting for input. The rule that a putt needs positive force therefore exists in the program, and the aiming step is able to break it right after it was checked.

The second weakness is repetition. Because the scaling happens in place, it matters how often it runs. Starting from 10, a hit at 0.8 gives 8, and a second hit at 0.8 gives 6.4. Likewise a miss after a hit asks for `StatePuttWaitForInput` when `StatePuttShooting` has already been requested. Unsubscribing in `Out` protects against this only once `Out` has run. Whether `ChangeState` runs it at once or on a later update still has to be checked, and I don't want the force to depend on that answer. The handlers are also public, so a direct call bypasses the subscription altogether.

For repetition I keep a boolean, `_awaitingResult`, which `In` sets just before subscribing and the first accepted result clears. Removing the handlers inside `OnAimHit` and `OnAimMiss` would be the other obvious route, but it splits the unsubscription between three methods and does nothing about direct calls. `Out` clears the boolean as well, so a visit that ends without any result doesn't stay open. Its default of false means that a call before the first entry is ignored too.

For a bad power I send the hit through `OnAimMiss` instead of dropping it. If it were ignored, the player would stay in the aiming step, perhaps with an aim control that considers its work done and never reports again. Treating it as a miss uses a path the game already has: the turn returns to waiting for input, and the raised `_missCount` turns on tap feedback at the next entry, which suits someone whose tap achieved nothing. Clamping to a small positive minimum would invent a putt strength nobody aimed for.

The test itself is `power > 0f` together with a check against infinity. NaN needs no separate case, since any ordering comparison with it is false. I set no upper bound: nothing here says that 1 is the maximum, and capping would change hits that are accepted today. Very small positive powers also remain valid for the same reason, because a weak putt is still a putt.

Order matters in `OnAimHit`. The open-result check comes first, then the power check, and only then is the boolean cleared. If it were cleared before a bad power was passed on, `OnAimMiss` would see a closed visit and return, leaving the player stuck. Both checks also have to come before the HUD is hidden and the target distance updated, so that a rejected hit leaves no trace of a shot. With force 10 and power 0 the new code leaves the force at 10 and asks for `StatePuttWaitForInput`, while force 10 and power 0.8 still gives 8 and asks for `StatePuttShooting`.

Some comments need to follow. The summary at the top says that a hit always scales the force and moves on to shooting, which is no longer the full story, and the one on `_missCount` should say that hits without usable power are counted as well. The signatures of both handlers stay as they are, so the subscriptions keep compiling.

Tests should enter the state and pin down a normal hit, a normal miss, and hits at 0, -0.5, NaN and positive infinity, the last four ending in waiting for input with the force untouched. Two hits in one visit should scale the force once, and a miss after a hit should neither raise `_missCount` nor request another state. A further case should leave and enter again, then check that a new hit is accepted, since a boolean that is never set again would block every later putt.

@@ -1,18 +1,24 @@
 /*
  * Runs the aiming step of putting. Entering opens the aim control and subscribes to its hit and
  * miss events. A hit scales the desired putt force by the aimed power and moves on to shooting,
- * while a miss returns to waiting for input. Leaving closes the aim control and flag feedback and
- * removes both handlers.
+ * while a miss, or a hit whose power cannot move the ball, returns to waiting for input. Only the
+ * first result of each entry counts. Leaving closes the aim control and flag feedback and removes
+ * both handlers.
  */
 using UnityEngine;
 
 public class StatePuttAim : State<PuttingStateMachine, PuttingManager, PuttingStateMachine.States>
 {
     /// <summary>
-    /// Misses since the last entry; a nonzero count turns on tap feedback at the next In and is
-    /// then reset.
+    /// Misses since the last entry, including hits without usable power; a nonzero count turns on
+    /// tap feedback at the next In and is then reset.
     /// </summary>
     private int _missCount;
+
+    /// <summary>
+    /// True from In until the first hit or miss of that entry is accepted, or until Out.
+    /// </summary>
+    private bool _awaitingResult;
 
     public override void Init()
     {
@@ -31,6 +37,8 @@
         {
             ManagerSingleton<BallAimCtrl>.Instance.SetDisplayTapFeedback(false);
         }
+
+        _awaitingResult = true;
 
         // Out removes these handlers, so each entry leaves one subscription at a time.
         ManagerSingleton<BallAimCtrl>.Instance.OnBallHitEvent += OnAimHit;
@@ -51,6 +59,7 @@
 
     public override void Out()
     {
+        _awaitingResult = false;
         ManagerSingleton<BallAimCtrl>.Instance.Close();
         ManagerSingleton<BallAimCtrl>.Instance.SetRotateBall(true);
         ManagerSingleton<BallAimCtrl>.Instance.OnBallHitEvent -= OnAimHit;
@@ -58,8 +67,24 @@
         ManagerSingleton<FlagFeedback>.Instance.Close();
     }
 
+    /// <summary>
+    /// Starts the shot with the aimed power. A power that cannot move the ball counts as a miss.
+    /// </summary>
     public void OnAimHit(float power, Vector3 direction)
     {
+        if (!_awaitingResult)
+        {
+            return;
+        }
+
+        if (!IsUsablePower(power))
+        {
+            // Still awaiting here, so the miss is accepted and the pulled force stays as it was.
+            OnAimMiss();
+            return;
+        }
+
+        _awaitingResult = false;
         ManagerSingleton<HUDController>.Instance.Hide();
         ManagerSingleton<SimulationStats>.Instance.UpdateDesiredTargetDistanceThisShot();
         // Scales in place, so DesiredForce 10 with power 0.8 becomes 8.
@@ -70,7 +95,19 @@
 
     public void OnAimMiss()
     {
+        if (!_awaitingResult)
+        {
+            return;
+        }
+
+        _awaitingResult = false;
         _missCount++;
         SM.ChangeState(PuttingStateMachine.States.StatePuttWaitForInput);
     }
+
+    private static bool IsUsablePower(float power)
+    {
+        // NaN fails the comparison, so only infinity needs its own check.
+        return power > 0f && !float.IsInfinity(power);
+    }
 }
